The favorites group header on the word details page is laid out only for iOS and Android. On any other platform, such as UWP or macOS, the header template comes back as an empty grid, so the group header shows nothing: no favorite icon and no separator. The layout is also fixed by platform, so a page cannot ask for the rounded framed header on Android or the plain one on iOS. Every platform should get a working header by default, with iOS and Android looking as they do today. Pages should also be able to pick either layout explicitly.

Today LoadFavoriteGroupTemplate creates a wrapper grid and branches on Device.RuntimePlatform. iOS gets the result of CreateIosFavoriteGroup and Android gets CreateAndroidFavoriteGroup. Nothing else gets anything, and the doc comment admits this: the wrapper comes back empty and the header renders blank. On a desktop target this is a real gap. A group header is instantiated, but it carries no icon label and no separator, so favorites lose their visual grouping.

The two builders share almost everything. Each builds a two-row grid with zero row spacing, a title grid with the "groupTitleBackgroundColor" resource, and an icon grid holding the label from CreateFavoriteIconLabel. Each puts the separator from CreateBottomSeparator in row 1. They differ in one thing. The iOS builder wraps the title grid in a CustomListViewItemFrame with the "groupCornerRadius" resource and hangs Swipe_BindingContextChanged and the "." binding on that frame. The Android builder hangs the same handler and binding on the title grid. Neither body depends on the platform beyond that choice. So the platform check is really a choice between a framed layout and a plain one, and it is hard-wired.

That points to the shape of the feature. The page should have a layout setting with three values. Automatic reproduces today's choice for iOS and Android, Framed forces the frame, and Plain forces the bare title grid. Under Automatic, every platform that is not iOS falls back to the plain layout. The plain layout is the safer general choice. It needs no PancakeView-based frame and no corner radius resource, only the title background, icon and separator resources that both layouts already use.

I will make this a public property on WordDetailsView with a nested enum. The page already exposes settings this way: callers set ContentPageType = ContentPageTypes.Definition and SeparatorVisibility in object initialisers when they construct it. A new FavoriteGroupHeaderLayout property fits that pattern, and the plural enum name FavoriteGroupHeaderLayouts follows ContentPageTypes. The default is Automatic, so the constructor calls made elsewhere in the program compile unchanged. On iOS and Android they get exactly the header they get now.

I considered a smaller alternative. I could leave the platform branch in place and add a final else that calls the Android builder. That would close the blank-header gap, but it would still leave a method named for Android producing the header on UWP. It would also give no way to pick the other layout. Once the choice is a setting, the builders are better named for what they build. I will rename CreateIosFavoriteGroup to CreateFramedFavoriteGroup and CreateAndroidFavoriteGroup to CreatePlainFavoriteGroup. I will keep their bodies as they are, so the swipe hookup and binding order stay exactly as they are today. Both are private, and nothing elsewhere in the program refers to them by name, so the rename is contained.

I also considered merging the two builders into one with a boolean parameter to remove the duplication. That would reorder statements inside the swipe hookup. The framed builder's comment relies on the handler being subscribed before the binding is set, so that it receives the first context change. I would rather not disturb that while adding an option, so the two bodies stay separate.

The decision itself goes into a small private helper, UsesFramedFavoriteGroup. It returns true for Framed, false for Plain, and for Automatic it returns whether Device.RuntimePlatform equals Device.iOS. LoadFavoriteGroupTemplate then becomes a plain if/else between the two builders and always adds exactly one child to the wrapper grid. I use a switch with a default branch rather than a case for Automatic followed by a throw. An out-of-range cast value then behaves like Automatic instead of breaking the list, which matches the file's quiet style.

Here is one example. Take a UWP run with the property left at its default. Today RuntimePlatform matches neither branch and LoadFavoriteGroupTemplate returns a Grid with zero children. With the new lines, UsesFramedFavoriteGroup returns false because the platform is not iOS. The wrapper then holds one child: the plain two-row grid with the icon label bound to FavoriteIcon and the separator bound to IsBottomSeparatorVisible.

Here is a second. Take an iOS run where the page sets FavoriteGroupHeaderLayout to Plain. Today the result is always the framed grid with the rounded CustomListViewItemFrame. With the new lines the helper returns false, and the header is the plain title grid carrying the swipe handler. On Android with Automatic the helper returns false as it effectively does now, and on iOS with Automatic it returns true. The two existing platforms therefore see no difference unless a page opts in.

There is a timing edge case. LoadFavoriteGroupTemplate is probably passed as the factory of a DataTemplate, so it runs each time the list creates a group header. The property is read at that moment. Changing it after headers already exist affects only headers built later, not the ones on screen. I will say this in the property's doc comment so callers set it in the object initialiser, as they do with ContentPageType.

There is a second edge case: Framed forced on Android or a desktop platform. The frame builder uses only cross-platform pieces and dynamic resources, so it should build. Whether the Syncfusion swipe behaves the same through the frame on those platforms probably still has to be checked on each target. That is why Automatic keeps the frame to iOS only.

Some comments become false and need mending. The file header says the template chooses an iOS or Android layout and describes the swipe attachment in platform terms. It will instead describe the framed and plain layouts and the setting that picks between them. The doc comment on LoadFavoriteGroupTemplate about the blank header on other platforms is no longer true. The comment in the plain builder saying "Android has no frame" becomes a statement about the layout. Short summaries on the two renamed builders record where each one attaches the swipe hook.

A test should check what the template produces for each combination. With Automatic, it should assert a frame on iOS, a plain grid on Android, and a single plain child on a platform such as UWP, where there used to be none. With Framed and Plain, the first child of the inner grid should be a CustomListViewItemFrame or a Grid respectively, regardless of platform. In every case the separator should still sit in row 1. A behavioural check that Swipe_BindingContextChanged fires once the header receives a binding context in both layouts would confirm that the renamed builders still wire the swipe hook.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the group header template for the favorites list on the word details page,
- * choosing an iOS or Android layout at run time. Both layouts put a header in the first row of a
- * two-row grid and a bindable separator in the second. The header gets an icon label bound to the
- * item's FavoriteIcon. The layouts differ in where the swipe handler attaches: the rounded item
- * frame on iOS, or the plain title grid on Android.
+ * choosing a framed or plain layout at run time. The page's FavoriteGroupHeaderLayout picks one;
+ * under Automatic, iOS gets the framed layout and every other platform the plain one. Both
+ * layouts put a header in the first row of a two-row grid and a bindable separator in the second.
+ * The header gets an icon label bound to the item's FavoriteIcon. The layouts differ in where the
+ * swipe handler attaches: the rounded item frame, or the plain title grid.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -15,23 +16,55 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WordDetailsView : MainContentPage
     {
+        public enum FavoriteGroupHeaderLayouts
+        {
+            Automatic,
+            Framed,
+            Plain
+        }
+
         /// <summary>
-        /// On any platform other than iOS or Android, the wrapper grid comes back empty, so the
-        /// group header renders blank.
+        /// Chooses how the favorites group header is laid out. Automatic keeps the rounded frame on
+        /// iOS and uses the plain title grid everywhere else; Framed and Plain force one layout on
+        /// every platform. The value is read each time a header is built, so set it before the list
+        /// creates its group headers.
+        /// </summary>
+        public FavoriteGroupHeaderLayouts FavoriteGroupHeaderLayout { get; set; } = FavoriteGroupHeaderLayouts.Automatic;
+
+        /// <summary>
+        /// Every platform gets a header: under Automatic, platforms other than iOS and Android fall
+        /// back to the plain layout instead of an empty wrapper grid.
         /// </summary>
         private object LoadFavoriteGroupTemplate()
         {
             var root = new Grid();
 
-            if (Device.RuntimePlatform == Device.iOS)
-                root.Children.Add(CreateIosFavoriteGroup());
-            else if (Device.RuntimePlatform == Device.Android)
-                root.Children.Add(CreateAndroidFavoriteGroup());
+            if (UsesFramedFavoriteGroup())
+                root.Children.Add(CreateFramedFavoriteGroup());
+            else
+                root.Children.Add(CreatePlainFavoriteGroup());
 
             return root;
         }
 
-        private View CreateIosFavoriteGroup()
+        private bool UsesFramedFavoriteGroup()
+        {
+            switch (FavoriteGroupHeaderLayout)
+            {
+                case FavoriteGroupHeaderLayouts.Framed:
+                    return true;
+                case FavoriteGroupHeaderLayouts.Plain:
+                    return false;
+                default:
+                    // Automatic: only iOS draws the rounded frame, as it always has.
+                    return Device.RuntimePlatform == Device.iOS;
+            }
+        }
+
+        /// <summary>
+        /// Rounded frame layout; the swipe handler and self-binding sit on the frame.
+        /// </summary>
+        private View CreateFramedFavoriteGroup()
         {
             // Row 0 takes the remaining height for the header and row 1 sizes to the separator.
             // Zero row spacing keeps the two touching.
@@ -76,7 +109,10 @@
             return grid;
         }
 
-        private View CreateAndroidFavoriteGroup()
+        /// <summary>
+        /// Frameless layout; the swipe handler and self-binding sit on the title grid.
+        /// </summary>
+        private View CreatePlainFavoriteGroup()
         {
             var grid = new Grid
             {
@@ -91,8 +127,8 @@
 
             var titleGrid = new Grid();
             titleGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "groupTitleBackgroundColor");
-            // Android has no frame, so the title grid carries the swipe hook and the self-binding
-            // instead.
+            // This layout has no frame, so the title grid carries the swipe hook and the
+            // self-binding instead.
             titleGrid.BindingContextChanged += Swipe_BindingContextChanged;
             titleGrid.SetBinding(BindableObject.BindingContextProperty, ".");
 
